A sound that is already playing cannot have its volume changed. The only options today are to play it again, which restarts the clip, or to stop it with a fade, which ends it. A looping background track or ambience therefore cannot be lowered under dialogue or raised again afterwards. A running effect cannot be turned up or down either.

Please let callers change the volume of a sound that is playing, either at once or smoothly over a given time, without restarting the clip. Pausing, stopping and cross-fading should keep working as they do now.

Today a sound object sets its volume in a few places only. `Play` stores the requested volume in `m_VolumeMax` and `m_Volume`. `ExecFadeIn` ramps the source from silence up to `m_VolumeMax`. `ExecFadeOut` and `ExecFade2Out` ramp it down from `m_VolumeMax` to zero. `Stop` takes the current `m_Volume` as the starting point of a fade-out. No public member changes the volume of a sound that keeps running.

That leaves callers two workarounds. Calling `Play` again resets the clip and calls `m_AudioSource.Play()` or `PlayOneShot` from the start. Calling `Stop` or `Fade2BGM` either ends the sound or swaps the clip. Neither fits ducking a looping track, which is exactly what the BGM and ENV kinds are used for.

The state machine already shows how a timed volume ramp works. A fade time counts down in `Update`, and a rate is computed from `m_FadeTime` and `m_FadeTimeMax`. The same pattern can move the volume between any two values. I add a new state, `FADE_VOLUME`, just before `NUM` in `STATE`. The enum comment still holds, because `NUM` stays last and still equals the count of real states. If the manager sizes anything by `STATE.NUM`, that is probably fine with one more entry, but I still need to check it.

The new public method is `ChangeVolume(kind, volume, fadeTime)`. It follows the shape of `Stop`. It returns false for a READY object and for a kind mismatch, the same way `Stop` does through `IsSounKind`. That way the manager can call it on every slot and only the right ones respond.

The method only accepts PLAY, FADE_IN and FADE_VOLUME. FADE_OUT and FADE2_OUT are on their way to releasing or replacing the sound, so a volume change there would fight their ramps. Those states use `m_VolumeMax` as their starting level, and changing it midway would make the volume jump. PAUSE is also rejected, because the state to resume lives in `m_PrevState`. Retargeting a paused fade would mean rewriting that saved state, which the pause logic does not expect.

With `fadeTime <= 0` the change is instant. `m_Volume`, `m_VolumeMax` and the source volume are all set to the new value, and the state goes to PLAY. This mirrors how `Play` treats a zero fade. It also cleanly ends a running fade-in or volume ramp, so the next `Update` does not overwrite the new value.

A positive fade time stores the starting volume in a new field, `m_VolumeStart`, sets `m_VolumeMax` to the target, and enters FADE_VOLUME. The start is taken from `m_AudioSource.volume`, not from `m_Volume`, for a specific reason. `Play` with a fade sets `m_Volume` to the full volume but the source to 0, and only the first `ExecFadeIn` brings `m_Volume` into line. A change made right after `Play` would otherwise start the ramp at full volume and jump. I also copy the value into `m_Volume`, because `Stop` reads `m_Volume` as its fade-out start and must see the real level even before the next update.

`ExecFadeVolume` uses the same countdown and the same rate as `ExecFadeIn`, `(m_FadeTimeMax - m_FadeTime)/m_FadeTimeMax`. The volume becomes `m_VolumeStart + (m_VolumeMax - m_VolumeStart) * rate`, which works for raising and for lowering. When the time reaches zero the state returns to PLAY, and `m_Volume` then equals the target exactly, because the rate is 1.

Here is a worked example. A looping BGM plays at 1.0, and the caller asks for 0.4 over 2 seconds. After 0.5 seconds `m_FadeTime` is 1.5, the rate is 0.25, and the volume is 1.0 + (0.4 − 1.0) × 0.25 = 0.85. After 2 seconds it is 0.4 and the state is PLAY. Under the present code the closest call is `Play` with volume 0.4. That restarts the track from its beginning at 0.4, and with a non-zero fade it even starts silent and fades in.

A one-shot SE needs care. `ExecPlay` is the only place that advances `m_PlayTime`, and `CheckSound` releases the object once `m_PlayTime` reaches `m_TimeLength`. If FADE_VOLUME skipped that counter, an effect whose volume is being changed would stop counting and never be released on time. I move the counter into a small private helper, `UpdateOneShotTime`, keeping the existing cap at the clip length. Both `ExecPlay` and `ExecFadeVolume` call it before `CheckSound`. `ExecPlay` behaves exactly as before.

The source volume also applies to `PlayOneShot`, because its volume argument acts as a scale on the source. So changing `m_AudioSource.volume` really affects a running effect. A looping SE or a non-looping BGM goes through the LOOP branch of `CheckSound`, which runs unchanged at the top of the new step.

I checked how the new state interacts with the others. `Pause(true)` saves FADE_VOLUME into `m_PrevState`. `Pause(false)` restores it with `m_FadeTime` untouched, so the ramp continues where it was. `Stop` with a fade starts from `m_Volume`, which tracks the ramp, so there is no jump. `Fade2BGM` and `Fade2ENV` set their own fade fields and move to FADE2_OUT, so a cross-fade simply overrides the change.

`Clear` resets `m_VolumeStart` along with the other fields so that a reused slot starts clean. The `Update` switch gets one new case.

Nothing that callers already use changes meaning. `Play`, `Stop`, `Fade2BGM`, `Fade2ENV`, `Pause`, `GetHandle`, `IsSoundName` and `IsSounKind` keep their signatures and behaviour. The manager code that calls `Init`, `Play`, `Stop` and `GetHandle` still compiles and behaves the same. The change adds only a member and a state.

Tests should pin down several things. First, a looping BGM at 1.0 with a 2-second change to 0.4 should read 0.85 after 0.5 seconds and 0.4 at the end, and it should still report the same clip through `IsSoundName`. Second, an instant change should set the volume immediately and leave the state as PLAY. Third, a mismatched kind, a READY object, a FADE_OUT and a PAUSE should all return false. Fourth, a one-shot SE under a volume change should still release after its clip length. Fifth, a pause during the ramp followed by resume should continue the ramp. Sixth, a change requested straight after `Play` with a fade should start from 0, not from the full volume.

@@ -14,6 +14,7 @@
 					FADE_OUT,
 					PAUSE,
 					FADE2_OUT,
+					FADE_VOLUME,
 					NUM,
 	};
 			
@@ -30,6 +31,7 @@
 	private float				m_PlayTime;				// 再生時間(ONE SHOT再生時)
 	private float				m_TimeLength;			// サウンドの長さ(ONE SHOT再生時)
 	private AudioClip			m_Fade2Clip;			// フェードイン予定のAudioClip
+	private float				m_VolumeStart;			// ボリューム変更開始値
 
 	/// <summary>
 	/// コンストラクタ
@@ -53,6 +55,7 @@
 		m_PlayTime			= 0;
 		m_TimeLength		= 0;
 		m_Fade2Clip			= null;
+		m_VolumeStart		= 0;
 	}
 
 	/// <summary>
@@ -341,6 +344,45 @@
 	}
 
 	/// <summary>
+	/// 再生中のボリューム変更
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="volume"></param>
+	/// <param name="fadeTime"></param>
+	/// <returns></returns>
+	public bool ChangeVolume(SoundMan.SOUND_KIND kind, float volume, float fadeTime){
+		if( IsReady() ){
+			return false;
+		}
+		if( IsSounKind(kind) == false ){
+			return false;
+		}
+		// Only a sound that is playing or heading towards its playing volume can be changed; a
+		// sound fading out, cross-fading or paused keeps its own volume handling.
+		if( m_State != STATE.PLAY && m_State != STATE.FADE_IN && m_State != STATE.FADE_VOLUME ){
+			return false;
+		}
+		if( fadeTime <= 0 ){
+			m_FadeTime					= 0;
+			m_FadeTimeMax				= 0;
+			m_Volume					= volume;
+			m_VolumeMax					= volume;
+			m_AudioSource.volume		= m_Volume;
+			SetState(STATE.PLAY);
+			return true;
+		}
+		// The change starts from the volume the source has now, so a change during a fade-in
+		// continues from where the fade-in has reached without a jump.
+		m_FadeTime						= fadeTime;
+		m_FadeTimeMax					= m_FadeTime;
+		m_Volume						= m_AudioSource.volume;
+		m_VolumeStart					= m_Volume;
+		m_VolumeMax						= volume;
+		SetState(STATE.FADE_VOLUME);
+		return true;
+	}
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	public void Update(){
@@ -360,6 +402,10 @@
 			case STATE.FADE2_OUT:
 				ExecFade2Out();
 				break;
+
+			case STATE.FADE_VOLUME:
+				ExecFadeVolume();
+				break;
 		}
 	}
 
@@ -413,15 +459,45 @@
 	/// プレイ中
 	/// </summary>
 	private void ExecPlay(){
+		UpdateOneShotTime();
+		if( CheckSound() ){
+			return;
+		}
+	}
+
+	/// <summary>
+	/// ボリューム変更中
+	/// </summary>
+	private void ExecFadeVolume(){
+		UpdateOneShotTime();
+		if( CheckSound() ){
+			return;
+		}
+		m_FadeTime						-=	Time.deltaTime;
+		if( m_FadeTime < 0 ){
+			m_FadeTime					= 0;
+		}
+		// The rate goes from 0 to 1 as in a fade-in, moving the volume from the starting value to
+		// the requested one, either up or down.
+		float rate						= (m_FadeTimeMax - m_FadeTime)/m_FadeTimeMax;
+		m_Volume						= m_VolumeStart + (m_VolumeMax - m_VolumeStart) * rate;
+		m_AudioSource.volume			= m_Volume;
+		// 終了？
+		if( m_FadeTime <= 0 ){
+			SetState(STATE.PLAY);
+		}
+	}
+
+	/// <summary>
+	/// ONE SHOT再生時間更新
+	/// </summary>
+	private void UpdateOneShotTime(){
 		// Play time is capped at the clip length so CheckSound sees it as finished.
 		if( m_OneShotFlag ){			// ONE SHOTならば終了前までプレイ時間更新
 			m_PlayTime					+=	Time.deltaTime;
 			if( m_PlayTime >= m_TimeLength ){
 				m_PlayTime				= m_TimeLength;
 			}
-		}
-		if( CheckSound() ){
-			return;
 		}
 	}
 
